Source nodes in the source tree show only the file name, so two sources opened with the same file name from different folders look identical. Hovering a source node should show its full path so the user can tell such sources apart.

CreateNodeForSourceDatabase reduces the path it receives to its file name with GetNameFileFromPath and uses that as the node text. The full path does go to CreateInstanceTreeNode as the third argument, but nothing in this form puts it in front of the user. Opening "C:\a\db.bak" and then "D:\b\db.bak" gives two sibling nodes that both read "db.bak". The only way to tell them apart is the order in which they were opened. The instance name for a source comes from the data store's FullDisplayName, so the full path is already at hand when the node is built.

One option is to change the node text itself, for example by appending the folder when a duplicate name turns up. That means comparing against the text of existing nodes. The factory probably formats that text, and the sources root also carries a NodePrefix, so the comparison would be fragile. It would also change what the tree shows for every user. A tooltip costs nothing when there is no ambiguity and leaves the visible text exactly as it is today. Since PowerControlsTreeNode is a TreeNode, it already has ToolTipText. ValnenixTreeView is probably a TreeView, so node tooltips only need ShowNodeToolTips switched on.

I set ShowNodeToolTips on sourceTreeView in the constructor after InitializeComponent, next to the other visibility tweaks, so the designer's settings apply first. The target tree is left alone. Its instance nodes pass the server name as both text and third argument, so a tooltip there would only repeat the text. Nodes created before the flag is set are not a concern, because the tree is empty until sources are opened. The existing comment in CreateNodeForSourceDatabase, which says the full path is kept as the third argument, needs rewording so it also mentions the tooltip.

For "C:\a\db.bak" the node text stays "db.bak" and its ToolTipText becomes "C:\a\db.bak", where today it is empty. A test should check that a source node's tooltip equals the instance name passed in, and that the node text is unchanged.

@@ -184,6 +184,9 @@
             ValnenixOnTheWebToolStripMenuItem.Visible = false;
             companyWebPageToolStripButton.Visible = false;
 
+            // Source nodes show only the file name, so the full path is offered as a node tooltip.
+            sourceTreeView.ShowNodeToolTips = true;
+
             // The security setup gets the directory of the executable with a trailing backslash
             // appended.
             SqlClmSecurity.Initialize(new SqlClientIdProvider(Valnenix.Logging.LogManager.GetLogger(typeof(SqlClientIdProvider))), this, Path.GetDirectoryName(Application.ExecutablePath) + "\\", DependencyInjection.Container.Instance.Resolve<IMessageBoxProvider>());
@@ -412,12 +415,16 @@
         private PowerControlsTreeNode CreateNodeForSourceDatabase(string instanceName, string key)
         {
             // The source node's text is only the file name part of the path. The full path is kept
-            // as the third argument to CreateInstanceTreeNode. For example, a path ending in
-            // "\db.bak" shows as "db.bak".
+            // as the third argument to CreateInstanceTreeNode and is shown as the node's tooltip.
+            // For example, a path ending in "\db.bak" shows as "db.bak".
             string serverName = GetNameFileFromPath(instanceName);
 
             // Create a treeview node with the specified title in the function parameter
             PowerControlsTreeNode newNode = this.treeControlsFactory.CreateInstanceTreeNode(serverName, key, instanceName);
+
+            // Hovering the node shows the full path, so two sources with the same file name
+            // from different folders can be told apart.
+            newNode.ToolTipText = instanceName;
 
             // Add the new node to the object rootSources
             this.rootSources.AddNode(newNode);
